A relationship id names two people and the role one plays for the other, so it reads correctly from one side only. Code that starts from a particular person has to work out which end of the pair that person is, pick the other id, and then remember that the role may be the wrong way round. Make it possible to ask a parsed relationship how it looks from a given person: who the other one is and what role they play for that person. It should be clear when the person is not part of the pair. The alternate online ids and their order must stay as they are.

A RelationshipComposite holds a Source, a Target and a single Role, and that role has a direction: it is what the target is to the source. The class already knows how to turn a pair around, but only inside GetAlternateAmtId. There the first id in each case swaps Target and Source and writes the role from the other side: Role.Child when the role is a parent one, Role.Parent when it is Role.Child, and the same role for Role.Spouse and Role.Other. All of that comes out as composed strings, so a caller who wants the other person and their role gets no direct help.

I know of one place that feels this. The reverse mapping code compares person.AmtId with rcomp.Source to choose between rcomp.Target and rcomp.Source, and it also tests rcomp.Role against Spouse, Other, Child and Parent. The choice of id allows for both ends of the pair, but Role stays as it was parsed. If the person is the target, that role describes the person and not the one who was picked. Whether this does harm there still has to be checked, but the composite is the right place to answer the question once.

So I want a method, SeenFrom, that takes a person id and returns a composite with that person as Source, the other one as Target, and Role turned to match. I prefer a new composite over swapping the fields in place, because a caller may well go on using the parsed one, and a silent change of direction would be hard to trace. I also prefer it over two separate lookups, one for the other id and one for the role, since those could be used apart and bring back the same mismatch.

The turning rule should exist only once. I put it in a private GetReverseRole and let the three swapped ids at the head of the cases in GetAlternateAmtId use it. The remaining spellings are not plain reversals but guesses at related roles, so they stay written out. The strings and their order do not move: a parent role still gives Role.Child first, Role.Child still gives Role.Parent first, and Role.Spouse or Role.Other still gives itself. That matters because the reset code takes only the first alternate through FirstOrDefault.

Take Source "12", Target "34" and Role.Mother. Today a caller starting from "34" can find "12" by comparing ids, but Role still says Mother, although "12" is the child. With the new method, SeenFrom("34") gives Source "34", Target "12" and Role.Child, while SeenFrom("12") gives the pair as it stands with Role.Mother. The first alternate id for this composite is "34_12_" followed by the child code, before and after.

The other direction loses something that cannot be recovered. With Role.Child on the same pair, SeenFrom("34") gives Target "12" with Role.Parent, because nothing in a child role tells whether the source is the mother or the father. That is the same choice the alternate ids already make first, and the comment on the method says so. A caller who needs the exact parent has to get it from the person's sex.

A person who is neither Source nor Target gets null, which suits this better than an arbitrary end of the pair. A null person id also gets null, so it cannot match a composite whose own ids are unset. If both ids are equal the source side wins and the role is kept. A role with no reverse rule turns into Role.None, yet the other person is still returned, because the pair itself may be good. Id is carried over unchanged, since I take the local owner record to belong to the pair and not to one side of it.

A test should pin each role from both ends, including Mother and Father both turning into Child, and Child turning into Parent. It should also check that a stranger's id gives null, that the original composite keeps its Source, Target and Role after the call, and that the full sequence from GetAlternateAmtId is the same as today for every role it handles. Existing callers need no change, as no present member gets a new signature; moving the reverse mapping code over to the new method is a separate step.

@@ -60,7 +60,7 @@
                 case Role.Mother:
                 case Role.Father:
                 case Role.Parent:
-                    yield return ComposeAmtId(Target, Source, Role.Child);
+                    yield return ComposeAmtId(Target, Source, GetReverseRole());
                     foreach (var role in new[] { Role.Parent, Role.Mother, Role.Father })
                     {
                         if (role != Role)
@@ -70,17 +70,59 @@
                     }
                     break;
                 case Role.Child:
-                    yield return ComposeAmtId(Target, Source, Role.Parent);
+                    yield return ComposeAmtId(Target, Source, GetReverseRole());
                     yield return ComposeAmtId(Target, Source, Role.Mother);
                     yield return ComposeAmtId(Target, Source, Role.Father);
                     break;
                 case Role.Spouse:
                 case Role.Other:
                     var otherRole = Role == Role.Spouse ? Role.Other : Role.Spouse;
-                    yield return ComposeAmtId(Target, Source, Role);
+                    yield return ComposeAmtId(Target, Source, GetReverseRole());
                     yield return ComposeAmtId(Source, Target, otherRole);
                     yield return ComposeAmtId(Target, Source, otherRole);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The same relationship with the given person as the source, Role being the one the other
+        /// person plays for them. A child sees Role.Parent when the id only says Role.Child, as that
+        /// does not tell mother from father. Null when the person is not one of the pair.
+        /// </summary>
+        public RelationshipComposite SeenFrom(string personId)
+        {
+            var fromSource = personId == Source;
+            if (personId == null || (!fromSource && personId != Target))
+            {
+                return null;
+            }
+            return new RelationshipComposite
+            {
+                Source = personId,
+                Target = fromSource ? Target : Source,
+                Id = Id,
+                Role = fromSource ? Role : GetReverseRole()
+            };
+        }
+
+        /// <summary>
+        /// The role the source plays for the target, None for an unknown role.
+        /// </summary>
+        private Role GetReverseRole()
+        {
+            switch (Role)
+            {
+                case Role.Mother:
+                case Role.Father:
+                case Role.Parent:
+                    return Role.Child;
+                case Role.Child:
+                    return Role.Parent;
+                case Role.Spouse:
+                case Role.Other:
+                    return Role;
+                default:
+                    return Role.None;
             }
         }
 
